The paging bar only offers First, Previous, Next and Last. In a grid with many pages, a reader who wants one in the middle has to step there page by page, with a postback each time. Page authors should be able to ask for a limited run of page numbers around the current page, each taking the grid straight to that page, with the current page marked and dots where pages are left out. Server code should be able to react to such a click as it does for First and Last. Pagers that do not ask for numbers must render as they do now.

The bar is built around four arrow links, and each one posts a fixed command string back to the control. Between Previous and Next there is only a text cell written with the format "Page&nbsp;{0}&nbsp;of&nbsp;{1}". That tells the reader where they are, but gives them nothing to click. With PageIndex 0 and PageCount 12, a reader who wants page 6 sees "Page 1 of 12" and has to press Next five times, assuming each press moves one page. Every press is a full postback.

The cause lies in the command vocabulary. The strings are constants such as "nextpage" and "lastpage", and none of them can carry a page. Drawing numbers is therefore not enough: the postback argument must be able to say which page, and the receiving side must be able to read it. I want one parameterised command next to the fixed ones, not a constant per page.

I choose a prefix, "pageindex:", followed by the zero-based index. Page 9 posts "pageindex:8". Sending the zero-based value means the number goes into PageIndex unconverted, so the only place that adds one is the visible label, just as the existing text cell does. The prefix cannot be confused with the fixed commands, because those are compared whole and none of them begins with it.

The numbers have to be opt-in. This control is already placed in pages whose layout was probably settled with the present bar in mind, and an extra cell would widen every one of them. So the number of links is a property, PageLinkCount, that defaults to zero, and zero draws nothing new. I know of code that builds the pager with GridViewId and TotalPages set to 4 in an object initializer. That keeps compiling, and such a pager has a PageLinkCount of zero.

PageLinkCount lives in view state, as the header says TotalPages does, so a value set once in code survives postbacks. A negative count has no meaning, and the setter rejects it with ArgumentOutOfRangeException so that it never quietly turns into an empty cell. A count larger than the number of pages is perfectly reasonable and simply shows every page.

I have two candidates for the upper limit of the numbers: the grid's PageCount and the pager's own TotalPages. The text cell prints PageCount, and the Next link's enabled state compares PageIndex with PageCount - 1, while the header says TotalPages only concerns the Last link. If the numbers followed TotalPages, the bar could say "of 5" and offer page 7. I therefore use PageCount, which also makes the numbers work when TotalPages has never been set.

The window should keep the current page near the middle and slide up against either end without shrinking. I take PageIndex minus half the link count, cap it at PageCount minus the link count, and then floor it at zero. The order matters. When there are fewer pages than links, the cap is negative and the floor must have the last word.

Take PageIndex 6, PageCount 10 and five links. Today the middle of the bar is only "Page 7 of 10". Under the new code the start is 6 - 2 = 4, which is below the cap of 5, so the window covers indexes 4 to 8 and shows pages 5 to 9, with 7 in bold and dots on both sides. At PageIndex 9 the start would be 7, the cap pulls it back to 5, and the reader sees pages 6 to 10 with dots only in front. With PageCount 3 and PageIndex 1, the cap is -2, the floor gives 0, and pages 1 to 3 appear with no dots.

The current page is plain bold text and not a link, since clicking it would cost a postback and go nowhere. The dots are text as well. They could have been links that jump by a whole window, but that brings in a second kind of movement that the reader would have to learn, and First and Last already cover the ends.

A number needs the same anchor as an arrow: the dead href, the onclick with the postback reference, and the return false. RenderImage writes that anchor and then an image inside it. I do not want a second copy of the markup, so the opening part becomes RenderLinkStart and both kinds of link call it. RenderImage keeps its signature and still writes the same characters in the same order, including the hidden style for a disabled arrow. The numbered links always pass true for isEnabled, because a page that cannot be reached is never in the window.

On the way back in, the last comparison in RaisePostBackEvent handles "lastpage", and "pageindex:8" would fail it and do nothing. The new branch lowers the argument in the invariant culture like its neighbours, checks the prefix and parses the rest with NumberStyles.None. "pageindex:8" yields 8 and reaches OnClickPage. "pageindex:-1" and "pageindex:abc" do not parse, so they are ignored, as an argument that matches no command would be. A sign is never written by the rendering side, so refusing it loses nothing.

OnClickPage moves the grid first and raises ClickPage afterwards, so a handler that rebinds can read the target from the grid's PageIndex. I considered an event argument class that carries the index, but ClickFirst and ClickLast are plain EventHandler events and the grid already holds the answer. One case does need care: rows may disappear between drawing the bar and the click. If the grid reports a positive PageCount and the index lies beyond it, the index becomes the last page. If the grid reports no pages yet, the index is passed on untouched, because there is nothing sensible to compare it with.

Whether PageCount is already up to date when the postback event fires depends on when the page binds its grid, and that still has to be checked in the pages that turn the feature on. The clamp is harmless either way: a stale count is the one the links were drawn from, and a fresh one corrects the index. As with First and Last, the host page probably has to rebind in its handler for the new page to show.

Tests should pin down the window at its three interesting positions: the middle, the end and fewer pages than links, using the values above. They should also check that a pager with PageLinkCount left alone writes no numbered cell, that "pageindex:8" on a ten-page grid sets PageIndex to 8 and raises ClickPage once, that the same argument on a grid now reporting five pages lands on index 4, and that malformed arguments raise nothing. A comparison of the arrow markup before and after would guard the shared anchor code.

@@ -1,5 +1,6 @@
 /*
- * Draws a paging bar for the attached GridView whose four arrow links all post back to this
+ * Draws a paging bar for the attached GridView. Its four arrow links, and the numbered page links
+ * that are drawn when PageLinkCount is greater than zero, all post back to this
  * control. Each link uses GetPostBackEventReference with a command string, and RaisePostBackEvent
  * maps that string to the matching OnClick method. Whether a link is shown depends on the grid's
  * PageIndex and PageCount. TotalPages, which is kept in view state, only decides whether the Last
@@ -23,6 +24,10 @@
         private static readonly string NextPageCommand = "nextpage";
         private static readonly string LastPageCommand = "lastpage";
         /// <summary>
+        /// Followed by the zero-based index of the wanted page, for example "pageindex:4".
+        /// </summary>
+        private static readonly string PageIndexCommandPrefix = "pageindex:";
+        /// <summary>
         /// Until TotalPages is set to a positive value, the Last link is not drawn.
         /// </summary>
         private int _totalPages = -1;
@@ -41,7 +46,29 @@
                 _totalPages = value;
             }
         }
+        /// <summary>
+        /// The largest number of page numbers to draw between the Previous and Next links. The
+        /// default of zero draws none.
+        /// </summary>
+        public int PageLinkCount
+        {
+            get
+            {
+                object stored = ViewState["PageLinkCount"];
+                return stored == null ? 0 : (int)stored;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["PageLinkCount"] = value;
+            }
+        }
         public event EventHandler ClickFirst;
+        /// <summary>
+        /// Raised after a page number was clicked. The grid's PageIndex is already the new page.
+        /// </summary>
+        public event EventHandler ClickPage;
         public event EventHandler ClickLast;
 
         /// <summary>
@@ -69,6 +96,26 @@
 
             if (this.ClickLast != null)
                 ClickLast(this, args);
+        }
+        /// <summary>
+        /// Moves the grid to the given page and raises the <see cref="E:ClickPage"/> event.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page that was clicked.</param>
+        /// <param name="args">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnClickPage(int pageIndex, EventArgs args)
+        {
+            if (GridViewControl != null)
+            {
+                GridView grid = (GridView)GridViewControl;
+                // Rows can disappear between drawing the link and the click. An index past the
+                // end then goes to the last page that the grid reports.
+                if (grid.PageCount > 0 && pageIndex >= grid.PageCount)
+                    pageIndex = grid.PageCount - 1;
+                grid.PageIndex = pageIndex;
+            }
+
+            if (this.ClickPage != null)
+                ClickPage(this, args);
         }
         protected override void Render(HtmlTextWriter output)
         {
@@ -93,6 +140,12 @@
                     // Shows a one-based page number: grid PageIndex 2 with PageCount 5 gives "Page
                     // 3 of 5".
                     output.Write(string.Format("Page&nbsp;{0}&nbsp;of&nbsp;{1}", (((GridView)GridViewControl).PageIndex + 1).ToString(), ((GridView)GridViewControl).PageCount.ToString()));
+                    // The page numbers get a cell of their own, and only when they are asked for.
+                    if (PageLinkCount > 0)
+                    {
+                        output.Write("</td><td nowrap class='ms-paging'>");
+                        RenderPageLinks(output);
+                    }
                     output.Write("</td><td>");
 
                     RenderImage(output,
@@ -131,7 +184,50 @@
                 return ((GridViewControl != null) && (((GridView)GridViewControl).PageIndex < (((GridView)GridViewControl).PageCount - 1)) ? true : false);
             }
         }
-        private void RenderImage(HtmlTextWriter output, bool isEnabled, string postbackEventArgument, string enabledImageUrl, string toolTip)
+        /// <summary>
+        /// Writes up to PageLinkCount page numbers around the grid's current page, with dots on
+        /// each side where pages are left out.
+        /// </summary>
+        private void RenderPageLinks(HtmlTextWriter output)
+        {
+            int pageIndex = ((GridView)GridViewControl).PageIndex;
+            int pageCount = ((GridView)GridViewControl).PageCount;
+
+            // The current page stays near the middle until the window meets either end. With
+            // PageCount 10 and five links, PageIndex 6 gives pages 5 to 9 and PageIndex 9 gives
+            // pages 6 to 10.
+            int firstIndex = Math.Max(0, Math.Min(pageIndex - PageLinkCount / 2, pageCount - PageLinkCount));
+            int lastIndex = Math.Min(firstIndex + PageLinkCount, pageCount) - 1;
+
+            if (firstIndex > 0)
+                output.Write("...&nbsp;");
+
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                string pageNumber = (index + 1).ToString();
+                if (index == pageIndex)
+                {
+                    output.Write("<b>");
+                    output.Write(pageNumber);
+                    output.Write("</b>");
+                }
+                else
+                {
+                    RenderLinkStart(output, true, PageIndexCommandPrefix + index.ToString(CultureInfo.InvariantCulture));
+                    output.Write(pageNumber);
+                    output.Write("</a>");
+                }
+                if (index < lastIndex)
+                    output.Write("&nbsp;");
+            }
+
+            if (lastIndex < pageCount - 1)
+                output.Write("&nbsp;...");
+        }
+        /// <summary>
+        /// Writes the opening anchor tag of a link that posts the argument back to this control.
+        /// </summary>
+        private void RenderLinkStart(HtmlTextWriter output, bool isEnabled, string postbackEventArgument)
         {
             output.Write("<a href=\"#\" ");
             if (!isEnabled)
@@ -144,6 +240,10 @@
             // implementation below.
             output.Write(Page.ClientScript.GetPostBackEventReference(this, postbackEventArgument));
             output.Write("; return false;\">");
+        }
+        private void RenderImage(HtmlTextWriter output, bool isEnabled, string postbackEventArgument, string enabledImageUrl, string toolTip)
+        {
+            RenderLinkStart(output, isEnabled, postbackEventArgument);
             output.Write("<img src=\"");
             output.Write(enabledImageUrl);
             output.Write("\" border=\"0\" alt=\"");
@@ -183,6 +283,14 @@
             {
                 this.OnClickLast(e);
             }
+            // A numbered link carries its page index after the prefix. Anything but plain digits
+            // there is ignored, like an unknown command.
+            if (eventArgument.ToLower(CultureInfo.InvariantCulture).StartsWith(PageIndexCommandPrefix, StringComparison.Ordinal))
+            {
+                int pageIndex;
+                if (int.TryParse(eventArgument.Substring(PageIndexCommandPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pageIndex))
+                    this.OnClickPage(pageIndex, e);
+            }
         }
 
         #endregion
